Internal users can check a customer's fiscal situation only one customer per request. Someone about to invoice a group of customers has to ask again and again to find out which ones are ready and what is wrong with the rest.

We want GET `clientes-resumen-fiscal`, under the same API prefix and open to the same callers, taking up to 50 customers as repeated `ids` values. It should return a short row per customer with name, RFC, warnings and whether invoices can be sent, and list separately the customers that do not exist. The existing single-customer request must keep working as it does.

The controller answers for exactly one customer. The route is `cliente-resumen-fiscal/{id:long}` and `ClienteResumenFiscal` takes a single `long id`, so there is no way to ask about two customers together. The header describes the response as one customer's profile with the service's warnings and a flag for whether invoices can be sent. That flag and those warnings are what someone preparing a group of invoices needs, and today they come one request at a time.

The service call works per customer, so the simplest route is a second action that loops over the requested ids and calls `ObtenerAsync` for each. A single query for the whole group would be faster, but it belongs in the service and needs a new method there. The awaits stay sequential: the service probably sits on one database connection or context per request, and running several lookups at once on it could fail. Since the cost grows with the number of ids, I cap a request at 50 different customers.

I keep the rows small on purpose. Each holds `businessEntityId`, `nombre`, `rfc`, `issues` and `puedeEnviar`, which is enough to decide who can be invoiced and to show why someone cannot. Whoever needs the rest of a profile can still ask for that customer alone. The `issues` entries carry `tipo` and `mensaje`, so a screen can show the text directly beside the customer it concerns.

The new action must admit the same callers as the existing one. It carries the same `Interno` policy, and the comparison of the `rol` claim with `Cliente` moves into `EsCliente`, which both actions call. The expression is the same as now, including the empty string for an absent claim and the comparison without regard to case, so the single-customer action decides as it does today. Copying those lines would also work, but then two copies would have to be kept in step.

Validation needs a little more thought than for one id. A route constraint guards the single id, whereas query values have no such filter. The class derives from plain `Controller`, without the attribute that rejects bad model state automatically, so a value such as `abc` only leaves an error in `ModelState`. The action therefore looks at `ModelState.IsValid` itself. It answers 400 with one message when a value is not a number, when no ids are given, when any is zero or negative, or when more than 50 different ones remain. Repeated ids are collapsed before counting, so a customer listed twice is read once and does not use up the limit.

A customer that does not exist should not spoil the answer for the others. A null from the service puts that id into `noEncontrados` and the loop goes on. The request still returns 200 even if every id is unknown, with `clientes` empty. An exception is different: it abandons the whole request with a 500 and a generic message, as the present action does for its one customer. A partial answer could look complete to someone about to send invoices. The log entry carries the list of requested ids as a structured value.

Take a request with `ids=7&ids=7&ids=9`, where customer 7 exists and 9 does not. Under the present lines this takes separate requests, one for 7 and one for 9, because the route has room for a single id. Under the new lines one request gives a single row in `clientes` for 7 and `noEncontrados` holding 9. A request with `ids=0&ids=7` gets a 400 before the service is asked for anything, so 7 is not read either.

The constructor keeps its two parameters, which matters because the existing tests build the controller with a service around a null dependency and a null logger for a given role. The single route and its action name also stay. The header comment needs a sentence about the second action and the ids in the log, since it speaks only of one customer.

Tests can reuse that same setup for everything that is refused before the service is reached: the `Cliente` role in any casing gets a Forbid, and an empty array, a negative id and 51 different ids each get a 400. A model state error added by hand should give a 400 too. The successful path needs a service with a working dependency; there I would pin down the collapsed repeats, the order of the rows following the request, and an unknown customer landing in `noEncontrados` while the others are still returned.

@@ -2,8 +2,9 @@
  * Returns one customer's tax and billing profile to internal users as JSON, including the
  * service's warnings and a flag saying whether invoices can be sent. The action checks the
  * caller's role and the id, asks ResumenFiscalServicio for the customer data and summary, and
- * flattens both into one response. Errors are logged with the customer id, and the caller gets a
- * generic message.
+ * flattens both into one response. A second action takes several ids and returns a short row per
+ * customer, to review a group before invoicing. Errors are logged with the customer id or ids, and
+ * the caller gets a generic message.
  */
 using EnlaceComercialPro.Modulos.Ventas.Servicios;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +16,9 @@
 [Route("api/EnlaceComercialPro")]
 public class ResumenFiscalController : Controller
 {
+    // Customers are read one by one, so the size of a group request is limited.
+    private const int MaximoClientes = 50;
+
     private readonly ResumenFiscalServicio _servicio;
     private readonly ILogger<ResumenFiscalController> _logger;
 
@@ -24,14 +28,16 @@
         _logger = logger;
     }
 
+    // A missing rol claim becomes an empty string and is let through. Only an explicit Cliente
+    // value, compared without regard to case, is refused, on top of the Interno policy.
+    private bool EsCliente() =>
+        (User.Claims.FirstOrDefault(c => c.Type == "rol")?.Value ?? "").EqualsIgnoreCase("Cliente");
+
     [HttpGet("cliente-resumen-fiscal/{id:long}")]
     [Authorize(Policy = "Interno")]
     public async Task<IActionResult> ClienteResumenFiscal(long id)
     {
-        // A missing rol claim becomes an empty string and is let through. Only an explicit Cliente
-        // value, compared without regard to case, is refused, on top of the Interno policy.
-        var rolUsu = User.Claims.FirstOrDefault(c => c.Type == "rol")?.Value ?? "";
-        if (rolUsu.EqualsIgnoreCase("Cliente"))
+        if (EsCliente())
             return Forbid();
 
         // The route constraint already ensures id is a long; this check rejects zero and negative
@@ -78,4 +84,49 @@
             return StatusCode(500, new { success = false, message = "Error al consultar los datos del cliente." });
         }
     }
+
+    [HttpGet("clientes-resumen-fiscal")]
+    [Authorize(Policy = "Interno")]
+    public async Task<IActionResult> ClientesResumenFiscal([FromQuery] long[] ids)
+    {
+        if (EsCliente())
+            return Forbid();
+
+        // Values that are not numbers only show up as binding errors in ModelState.
+        var pedidos = ids.Distinct().ToList();
+        if (!ModelState.IsValid || pedidos.Count is 0 or > MaximoClientes || pedidos.Any(i => i <= 0))
+            return BadRequest(new { success = false, message = $"Indique entre 1 y {MaximoClientes} identificadores de cliente válidos." });
+
+        try
+        {
+            var clientes = new List<object>();
+            var noEncontrados = new List<long>();
+            foreach (var id in pedidos)
+            {
+                var leido = await _servicio.ObtenerAsync(id);
+                if (leido is null)
+                {
+                    noEncontrados.Add(id);
+                    continue;
+                }
+
+                var (datos, resumen) = leido.Value;
+                clientes.Add(new
+                {
+                    businessEntityId = id,
+                    nombre = datos.Nombre,
+                    rfc = datos.Rfc,
+                    issues = resumen.Avisos.Select(a => new { tipo = a.Tipo, mensaje = a.Mensaje }),
+                    puedeEnviar = resumen.PuedeEnviar
+                });
+            }
+
+            return Ok(new { success = true, clientes, noEncontrados });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error consultando resumen fiscal de los clientes {ClienteIds}", pedidos);
+            return StatusCode(500, new { success = false, message = "Error al consultar los datos de los clientes." });
+        }
+    }
 }
